The setup form checks only that a hotel name is given. Everything else is accepted as typed: the tax rates may be text that is not a number, the prefixes may be blank or identical, and room count, rooms per floor, capacities or base price may be zero or negative. These values get stored, or passed on to room creation, after earlier settings have already been written. This leaves a half-configured hotel.

Setup should check every input before anything is saved. It should report all problems in one message and keep them available for the form to show.

Right now `CompleteSetupAsync` has a single guard. If `HotelName` is null, empty or whitespace, it throws `InvalidOperationException` with "Der Hotelname ist erforderlich." and nothing is saved. After that guard it saves ten settings one call at a time, then calls `CreateRoomRangeAsync` with the raw room fields, and then may seed services. The comment there already says that a failure partway leaves earlier keys stored. That is exactly what happens when a later step fails because of bad input the form could have caught.

Several of those inputs can plainly be wrong. `RoomTaxRate` and `ServiceTaxRate` are free text and are saved as typed after `Trim()`. Only `CreateDefaultServicesAsync` ever parses the service rate, and when that fails it quietly uses 19. So a service tax rate of "abc" is stored as "abc" while the seeded services carry 19, and the stored setting and the services disagree. The room rate is never checked at all. `BookingPrefix` and `InvoicePrefix` can be blank, can contain spaces, or can be equal. Equal prefixes would probably make booking and invoice numbers look alike. The integer room fields go straight to `CreateRoomRangeAsync`. A `RoomsPerFloor` of 0 is very likely a division or modulo by zero when floors are worked out. A negative `RoomCount`, a `CapacityAdults` of 0, or a negative `BasePrice` would either fail deep inside the data service or create nonsense rooms. By that point all ten settings are already written.

Here is one example. With `HotelName` "Seeblick", `RoomTaxRate` "abc" and `RoomsPerFloor` 0, the present code stores "Seeblick" and "abc" among the ten settings. It then hands 0 per floor to `CreateRoomRangeAsync`, which probably throws, and navigation never happens. The user sees one error about floors and has already lost the clean state. Under the new code both problems are found before the first `SaveSettingAsync`. The exception message holds two lines, one for the room tax rate and one for rooms per floor, and nothing is stored.

I want one validation pass that collects every problem as a message, in form order, and runs before any save. If the list is not empty, it throws a single `InvalidOperationException` whose message joins the lines with `Environment.NewLine`. That keeps the file's existing error style: the command goes through `RunAsync`, which presumably catches the exception and shows its message. The user then gets all problems at once instead of fixing them one round-trip at a time. The hotel-name message stays word for word. If the name is the only problem, the exception text is exactly what it is today.

The view model needs a bindable list so the form can show the messages next to the fields and not only in whatever dialog `RunAsync` raises. I'm exposing a get-only `ValidationErrors` as an `ObservableCollection<string>`. I clear and refill it on each completion attempt, and clear it in `LoadAsync` when the form is refilled from settings. That needs `System.Collections.ObjectModel`. Filling it happens before the first await in `CompleteSetupAsync`, so it runs on the thread that executed the command. That is the UI thread, and the collection is safe to touch.

I considered validating live in every property setter. That would mean reworking the whole block of one-line properties. It also depends on whether `SetProperty` reports a change, and I'd have to check that in the base class first. Validating at the moment of completion is enough to stop partial saves, and it keeps the properties untouched. Disabling the command through a can-execute predicate is another option, but I'm not sure what `AsyncRelayCommand` accepts. A disabled button also tells the user nothing about why it is disabled.

The checks themselves are these. The hotel name is required as before. The e-mail is optional, but if it is not blank after trimming it must pass `MailAddress.TryCreate`. That needs `System.Net.Mail` and is in the standard library. Both tax rates must parse as decimals and lie between 0 and 100 inclusive. Both prefixes must be non-empty after trimming, must contain no whitespace, and must differ from each other ignoring case. `RoomCount`, `StartRoomNumber`, `RoomsPerFloor` and `CapacityAdults` must each be at least 1. `CapacityChildren` must not be negative, and `BasePrice` must not be negative.

For the last room number I compute `(long)StartRoomNumber + RoomCount - 1` and compare it with `int.MaxValue`. Otherwise a huge start number could overflow inside the range creation. I only do that when both inputs are already at least 1, so one bad value does not produce two messages.

Parsing the tax rates goes through one small helper, `TryParseTaxRate`. It uses the same `decimal.TryParse(text, out …)` overload that `CreateDefaultServicesAsync` already uses, plus the 0–100 range, and the seeding code calls the same helper. That way validation and seeding agree on what a valid rate is. The culture caveat stays as it is. In a German culture "7,5" reads as 7.5, while in an English culture the comma is a group separator and the same text reads as 75. That is still inside the range and is accepted. I'm not changing the culture on purpose, because the stored setting stays the trimmed text the user typed. Normalising it to invariant form would change a stored format that other parts of the program probably read. `decimal.TryParse` with its default number style also allows leading and trailing whitespace, so " 19 " passes and is stored as "19" after `Trim()`, the same as today.

The fallback of 19 in `CreateDefaultServicesAsync` stays as a defensive default. Validation now guarantees a parseable in-range rate by the time seeding runs, so the comment claiming that "abc" gives 19 is no longer what a user can reach. I'm rewording it. The file header and the field comments also describe the flow and say the room defaults feed only `CreateRoomRangeAsync`. Both become inaccurate once validation reads those fields and runs first, so I'm correcting them too.

Some behaviour stays the same. The order of the ten `SaveSettingAsync` calls, the trimming, the arguments to `CreateRoomRangeAsync`, the seeding rule and list, and the navigation to "Dashboard" after success are all unchanged. So is the remark that a failure partway still leaves earlier keys stored. Validation removes the input-driven failures, not database or I/O failures. The callback passed in by `MainViewModel` through `new SetupViewModel(_dataService, NavigateFromChild)` is still called exactly as before, and the constructor signature does not move.

There are edge cases to keep in mind. An empty e-mail stays allowed, including a present but empty stored hotel_email setting loaded by `Get`. Equal prefixes are reported only when the booking prefix is non-empty, so two blank prefixes give two "required" messages and not a third about equality. Prefixes that differ only in case, such as "b" and "B", are reported as equal. A `RoomType` comes from the bound `RoomTypes` array, so I leave it unchecked.

Tests should pin down several cases. A valid default form with a hotel name must still save all settings, create rooms and navigate. A blank name alone must throw exactly "Der Hotelname ist erforderlich." and save nothing. Several bad fields must produce one exception with one line per problem, in form order, and the same lines in `ValidationErrors`, with no calls to `SaveSettingAsync` or `CreateRoomRangeAsync`. A service tax rate of "150" must be rejected. A start number of `int.MaxValue` with two rooms must be rejected. A later successful attempt must leave `ValidationErrors` empty.

@@ -1,12 +1,16 @@
 /*
  * Drives the first-run setup form. LoadAsync fills the hotel and numbering fields from stored
  * settings, while the room and service fields keep their built-in defaults. The complete command
- * saves each setting trimmed, creates a range of rooms, can seed a set of zero-priced services,
- * and then calls the navigation callback with "Dashboard". The steps run one after another, so if
- * one throws, the later ones do not run, and neither does navigation.
+ * first checks every input and, if any is invalid, fills ValidationErrors and throws one exception
+ * listing all problems before anything is saved. Otherwise it saves each setting trimmed, creates
+ * a range of rooms, can seed a set of zero-priced services, and then calls the navigation callback
+ * with "Dashboard". The steps run one after another, so if one throws, the later ones do not run,
+ * and neither does navigation.
  */
 using RoomPilot.Models;
 using RoomPilot.Services;
+using System.Collections.ObjectModel;
+using System.Net.Mail;
 using System.Windows.Input;
 
 namespace RoomPilot.ViewModels;
@@ -25,14 +29,15 @@
     private string _vatId = string.Empty;
     /// <summary>
     /// Tax rates and prefixes are kept as text because they are saved as setting strings; LoadAsync
-    /// replaces them with stored values.
+    /// replaces them with stored values. Validate checks them before they are saved.
     /// </summary>
     private string _roomTaxRate = "7";
     private string _serviceTaxRate = "19";
     private string _bookingPrefix = "B";
     private string _invoicePrefix = "R";
     /// <summary>
-    /// The room defaults feed only CreateRoomRangeAsync and are not restored by LoadAsync.
+    /// The room defaults are checked by Validate, feed only CreateRoomRangeAsync and are not
+    /// restored by LoadAsync.
     /// </summary>
     private int _roomCount = 10;
     private int _startRoomNumber = 101;
@@ -75,10 +80,18 @@
     /// Holds every RoomType value, for a selection list bound to RoomType.
     /// </summary>
     public RoomType[] RoomTypes { get; } = Enum.GetValues<RoomType>();
+    /// <summary>
+    /// Holds one message per invalid input from the last completion attempt, in form order, so the
+    /// form can show them. It is empty after a successful check or after LoadAsync.
+    /// </summary>
+    public ObservableCollection<string> ValidationErrors { get; } = new();
     public ICommand CompleteSetupCommand { get; }
 
     public override async Task LoadAsync()
     {
+        // Messages from an earlier attempt no longer match the refilled fields.
+        ValidationErrors.Clear();
+
         // Missing keys fall back to the same defaults as the field initializers; for example, no
         // room_tax_rate key gives "7".
         Dictionary<string, string> settings = await DataService.GetSettingsAsync();
@@ -96,11 +109,18 @@
 
     private async Task CompleteSetupAsync()
     {
-        // The hotel name is the only required input. A blank or whitespace name throws before
-        // anything is saved.
-        if (string.IsNullOrWhiteSpace(HotelName))
-        {
-            throw new InvalidOperationException("Der Hotelname ist erforderlich.");
+        // Every input is checked before anything is saved, and all problems are reported together.
+        // A blank name alone still throws "Der Hotelname ist erforderlich." as the whole message.
+        List<string> errors = Validate();
+        ValidationErrors.Clear();
+        foreach (string error in errors)
+        {
+            ValidationErrors.Add(error);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
         }
 
         // Settings are saved one call at a time, so a failure partway through leaves the earlier
@@ -136,10 +156,11 @@
             return;
         }
 
-        // decimal.TryParse uses the current culture, so whether a comma or a dot is read as the
-        // decimal separator depends on that culture. Text that does not parse, such as "abc",
-        // gives 19.
-        decimal tax = decimal.TryParse(ServiceTaxRate, out decimal parsed) ? parsed : 19m;
+        // TryParseTaxRate uses the current culture, so whether a comma or a dot is read as the
+        // decimal separator depends on that culture. Validate has already rejected rates that do
+        // not parse or lie outside 0 to 100; the fallback of 19 only guards against that check
+        // being bypassed.
+        decimal tax = TryParseTaxRate(ServiceTaxRate, out decimal parsed) ? parsed : 19m;
         // Every default has price 0 and shares the parsed service tax rate.
         ServiceItem[] defaults =
         [
@@ -165,4 +186,102 @@
     /// </summary>
     private static string Get(IReadOnlyDictionary<string, string> settings, string key, string fallback = "")
         => settings.TryGetValue(key, out string? value) ? value : fallback;
+
+    /// <summary>
+    /// Checks every input that CompleteSetupAsync saves or passes on and returns one message per
+    /// problem, in form order. An empty list means the setup may be saved.
+    /// </summary>
+    private List<string> Validate()
+    {
+        List<string> errors = [];
+
+        if (string.IsNullOrWhiteSpace(HotelName))
+        {
+            errors.Add("Der Hotelname ist erforderlich.");
+        }
+
+        string email = HotelEmail.Trim();
+        if (email.Length > 0 && !MailAddress.TryCreate(email, out _))
+        {
+            errors.Add("Die E-Mail-Adresse ist ungültig.");
+        }
+
+        if (!TryParseTaxRate(RoomTaxRate, out _))
+        {
+            errors.Add("Der Steuersatz für Zimmer muss eine Zahl zwischen 0 und 100 sein.");
+        }
+
+        if (!TryParseTaxRate(ServiceTaxRate, out _))
+        {
+            errors.Add("Der Steuersatz für Zusatzleistungen muss eine Zahl zwischen 0 und 100 sein.");
+        }
+
+        string bookingPrefix = BookingPrefix.Trim();
+        string invoicePrefix = InvoicePrefix.Trim();
+        ValidatePrefix(bookingPrefix, "Buchungspräfix", errors);
+        ValidatePrefix(invoicePrefix, "Rechnungspräfix", errors);
+        if (bookingPrefix.Length > 0 && string.Equals(bookingPrefix, invoicePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add("Buchungs- und Rechnungspräfix müssen sich unterscheiden.");
+        }
+
+        if (RoomCount < 1)
+        {
+            errors.Add("Die Zimmeranzahl muss mindestens 1 sein.");
+        }
+
+        if (StartRoomNumber < 1)
+        {
+            errors.Add("Die erste Zimmernummer muss mindestens 1 sein.");
+        }
+        else if (RoomCount >= 1 && (long)StartRoomNumber + RoomCount - 1 > int.MaxValue)
+        {
+            errors.Add("Die letzte Zimmernummer liegt außerhalb des zulässigen Bereichs.");
+        }
+
+        if (RoomsPerFloor < 1)
+        {
+            errors.Add("Die Zimmer pro Etage müssen mindestens 1 sein.");
+        }
+
+        if (CapacityAdults < 1)
+        {
+            errors.Add("Die Belegung muss mindestens einen Erwachsenen erlauben.");
+        }
+
+        if (CapacityChildren < 0)
+        {
+            errors.Add("Die Anzahl der Kinder darf nicht negativ sein.");
+        }
+
+        if (BasePrice < 0m)
+        {
+            errors.Add("Der Grundpreis darf nicht negativ sein.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// A prefix must not be blank and must not contain whitespace, because it is put in front of
+    /// generated numbers.
+    /// </summary>
+    private static void ValidatePrefix(string prefix, string label, List<string> errors)
+    {
+        if (prefix.Length == 0)
+        {
+            errors.Add($"Das {label} ist erforderlich.");
+        }
+        else if (prefix.Any(char.IsWhiteSpace))
+        {
+            errors.Add($"Das {label} darf keine Leerzeichen enthalten.");
+        }
+    }
+
+    /// <summary>
+    /// Parses a tax rate with the current culture, as seeding always has, and accepts only values
+    /// from 0 to 100 inclusive.
+    /// </summary>
+    private static bool TryParseTaxRate(string text, out decimal rate)
+        => decimal.TryParse(text, out rate) && rate >= 0m && rate <= 100m;
 }
